Shots that fail to render or save leave almost no trace. Both the preview and the save path cut a 384 by 640 portrait out of a source they assume is 640 pixels wide with at least 432 rows. When the source has another size, the result is either an index exception with no context or a silently scrambled picture. A shot with no bitmap only fails later with a null reference. A failure inside the store step surfaces with nothing recorded about the shot.

Write debug output that names the source size, camera mode and effect, and that warns when the source cannot fit the crop. Any exceptions must still reach callers exactly as they do now.

Today the class trusts its source bitmap completely. `GetEffectedWB` and `Save` each build a 384 by 640 `WriteableBitmap`. They then copy `_wb.Pixels[i * 640 + j]` for rows 48 to 431 and columns 0 to 639, so the highest index read is 431 * 640 + 639 = 276479. The direction of the copy depends on `CameraControl.Instance.IsFFCMode`. Nothing checks that `_wb` exists, that it is 640 wide, or that it holds 432 * 640 = 276480 pixels. `Add` copies whatever the other shot returns from `GetWB()` and `GetEffect()`. Callers already do `Add(new SingleShot())`, which leaves `_wb` and `_effect` null. When any of this goes wrong, the output window shows nothing useful.

Two examples show the gap. A 320 by 240 source has 76800 pixels. The loop runs fine from row 48 until row 120, where index 76800 is out of range. The resulting IndexOutOfRangeException says nothing about the source being too small or which camera mode was active. A 480 by 640 source is worse: its 307200 pixels cover every index read, so no exception occurs. Rows are taken with a stride of 640 instead of 480, and the picture comes out sheared with no hint as to why.

I want one small private helper, `DescribeSource`, that both entry points call before the transform. It writes the source's `PixelWidth`, `PixelHeight` and `Pixels.Length`, the current `IsFFCMode`, and the effect's type name. It adds a warning when `Pixels.Length` is below 432 * 640 and a separate one when `PixelWidth` is not 640. In the 320 by 240 case it logs "source 320x240, 76800 pixels" followed by the too-few-pixels warning, and then the same exception as today follows. In the 480 by 640 case it logs the width warning, and the sheared picture is still returned unchanged. For a normal 640 by 480 source it logs one line and no warnings.

The helper must never be the thing that throws. When `_wb` is null it logs "no source bitmap" and returns, so the NullReferenceException still comes from `_wb.Pixels` in the transform exactly as before. It reads the effect's name only when `_effect` is not null. Reading `IsFFCMode` adds no new risk, because the transform reads it immediately afterwards anyway. I keep the helper as pure logging. Throwing a descriptive exception on a bad size would change what callers catch today, and the task asks that exceptions stay as they are.

I considered folding the duplicated transform in `GetEffectedWB` and `Save` into one method, since the code plainly invites it. That is a refactor rather than diagnostics, though, and the comment in `Save` deliberately documents that the two copies match. A single helper called from both places gives the same diagnostics without touching the pixel loops.

In `Add`, a null shot currently returns false silently. I log that rejection. I also log when the shot taken over brings no bitmap or no effect. That is the moment an empty shot enters the pipeline, long before anything fails. The return values stay false and true as now.

In `Save`, the call to `CameraControl.Instance.SaveToSavedPictures` is where storage can fail. I log the size of the result about to be stored, writing "null" if the effect returned null, so the log line itself cannot throw. I wrap the call in a try/catch that logs the exception and rethrows with a bare `throw;`. That keeps the original exception, its stack trace, and the propagation the existing comment promises. I update that comment to mention the logging. The method still returns true only after the call returns. These changes need `System.Diagnostics` for `Debug` and `System` for `Exception` as new imports.

A test should pin down that behaviour is unchanged. `Add(null)` still returns false and `Add(new SingleShot())` still returns true. `Save` still propagates an exception thrown by the store step as the same exception type. A source of fewer than 276480 pixels still throws IndexOutOfRangeException from `GetEffectedWB`, and a shot with no bitmap still throws NullReferenceException from there, not some other exception raised by the logging.

@@ -3,6 +3,8 @@
  * out of a 640-wide landscape source, mirrored differently depending on CameraControl's IsFFCMode,
  * then pass it through the effect. Save also hands the result to CameraControl to store.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using FunShot.Effects;
@@ -28,15 +30,22 @@
         public override bool Add(Shot shot)
         {
             if (shot == null)
+            {
+                Debug.WriteLine("SingleShot.Add: rejected null shot, keeping current bitmap and effect");
                 return false;
+            }
 
             this._wb = shot.GetWB();
             this._effect = shot.GetEffect();
+            if (this._wb == null || this._effect == null)
+                Debug.WriteLine("SingleShot.Add: took over a shot with " + (this._wb == null ? "no bitmap" : "a bitmap")
+                    + " and " + (this._effect == null ? "no effect" : "an effect"));
             return true;
         }
 
         public override WriteableBitmap GetEffectedWB()
         {
+            DescribeSource("GetEffectedWB");
             WriteableBitmap wb = new WriteableBitmap(384, 640);
             // Source rows 48 to 431 become output columns, row i going to column 431-i, so row 48
             // lands in column 383; source column j becomes output row j. The source needs at least
@@ -64,6 +73,7 @@
         /// <returns>true if success, false otherwise.</returns>
         public override bool Save()
         {
+            DescribeSource("Save");
             // Repeats the transform of GetEffectedWB so the saved picture matches what that method
             // returns.
             WriteableBitmap wb = new WriteableBitmap(384, 640);
@@ -81,11 +91,40 @@
             }
             wb = _effect.Process(wb);
 
-            // True is returned only once this call returns; an exception from it propagates to the
-            // caller.
-            CameraControl.Instance.SaveToSavedPictures(wb);
+            // True is returned only once this call returns; an exception from it is logged and then
+            // propagates to the caller unchanged.
+            Debug.WriteLine("SingleShot.Save: storing " + (wb == null ? "null" : wb.PixelWidth + "x" + wb.PixelHeight) + " result");
+            try
+            {
+                CameraControl.Instance.SaveToSavedPictures(wb);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("SingleShot.Save: SaveToSavedPictures failed: " + ex);
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the source bitmap's size, the camera mode and the effect to the debug output, and warns
+        /// when the source cannot supply the 640 by 432 pixels the transform reads. Never throws.
+        /// </summary>
+        private void DescribeSource(string caller)
+        {
+            string effectName = _effect == null ? "none" : _effect.GetType().Name;
+            if (_wb == null)
+            {
+                Debug.WriteLine("SingleShot." + caller + ": no source bitmap, effect " + effectName);
+                return;
+            }
+            Debug.WriteLine("SingleShot." + caller + ": source " + _wb.PixelWidth + "x" + _wb.PixelHeight + ", "
+                + _wb.Pixels.Length + " pixels, FFC " + CameraControl.Instance.IsFFCMode + ", effect " + effectName);
+            if (_wb.Pixels.Length < 432 * 640)
+                Debug.WriteLine("SingleShot." + caller + ": source holds fewer than " + (432 * 640) + " pixels, the transform will read past its end");
+            if (_wb.PixelWidth != 640)
+                Debug.WriteLine("SingleShot." + caller + ": source is " + _wb.PixelWidth + " wide, the transform assumes 640 and will misplace rows");
         }
 
         /// <summary>
